Once a coupon line is in the sale grid, its rate or quantity cannot be corrected. The only way is to delete the line and enter it again. Whether the cells accept typing at all is left to the grid's designer settings. If they do, a typed quantity is never checked against stock, and the line's amount and the total keep their old values, so Save would post the new quantity against a stale sum.

Rate and quantity should be correctable in place, under the same rules as Add. The amount, the total and the coupon's stock figure should follow each correction. A line that fails the rules must never be saved.

The form builds a sale as rows in dgvDetails, and FillGridColumns creates five text columns: a hidden ProductId, then Product, Rate, Quantity and Amount. AddLine is the only route into the grid. It refuses a missing coupon, a rate that does not parse or is negative, a quantity that does not parse or is not positive, and a quantity above AvailableStock. When a line passes, it appends the cells as formatted text, with Amount being rate times quantity in "0.00" form. CalculateTotal then sums the Amount cells into lblTotalAmount. SaveFunction reads Quantity, Rate and Amount straight out of the cells for each stock posting and sums Amount again for the two ledger lines.

Nothing in FillGridColumns sets ReadOnly on the grid or on any column, so whether a cell can be typed into depends on designer settings that the code does not pin down. If the grid is read-only, a wrong quantity can only be fixed with the Delete key, which goes through frmCouponSale_KeyDown, and then a full re-entry of coupon, rate and quantity. If it is editable, the situation is worse. A typed quantity passes no stock check, Amount still holds the old product, and SaveFunction posts the new outward quantity while both ledger lines carry the old sum. Either way the grid does not hold to the rules that AddLine enforces.

I want in-place correction of exactly the two cells a person would fix, Rate and Quantity, under the same rules. FillGridColumns will set dgvDetails.ReadOnly to false explicitly and mark ProductId, Product and Amount read-only. The coupon itself stays fixed, because changing it would mean re-reading the provider's coupon list. Amount stays fixed because it is derived. This settles the designer question in code instead of leaving it open.

The checks belong in CellValidating, since setting e.Cancel there keeps the user in the cell until the value is acceptable. For Rate the test is the one AddLine uses, a decimal.TryParse that is not negative. For Quantity it is int.TryParse and greater than zero, then the stock check. The messages are the same texts: "Enter a valid rate", "Enter a valid quantity" and "Insufficient stock". The handler only acts when the current cell is dirty. Merely tabbing through a Quantity cell would otherwise query stock each time, and a cell that was not changed needs no check.

The stock check is where the present AvailableStock falls short. It subtracts every grid line with the same product id, and during validation the edited line still holds its old quantity in Value. Using it unchanged would count that line twice. I keep AvailableStock(string) with its current meaning and have it delegate to a new two-argument form that takes a row to leave out. AddLine and the coupon combo pass no row. The validating handler passes the row being edited. I prefer this over temporarily blanking the cell or subtracting the old quantity back by hand, because the loop already walks the rows and one reference comparison is all it takes.

Take stock of 10 for one coupon, with a line of 3 and a line of 4. Today AvailableStock returns 3, and raising the 4 to 6 means deleting it, which leaves 7, and adding 6 afresh. With the new handler, editing the line of 4 asks for the stock leaving that row out, which is 10 − 3 = 7. A 6 is accepted, and with a rate of 12.50 the Amount becomes 75.00. An 8 is refused with "Insufficient stock" and the cell stays in edit mode.

Recomputing belongs in CellEndEdit, which fires after the value is committed. For a Rate or Quantity column it parses both cells of the row and writes them back in canonical form, so a typed "12.5" becomes "12.50". It sets Amount to rate times quantity in "0.00", calls CalculateTotal, and refreshes the stock label. The formatting matches what AddLine writes, so SaveFunction's decimal.Parse and int.Parse see the same shapes whichever way a line arrived.

Typing should also be filtered the way the entry boxes are. txtAmount_KeyPress passes control keys, digits and one decimal point. txtQuantity_KeyPress passes only digits and control keys, and txtAmount_KeyPress casts sender to TextBox. The grid's editing control is a TextBox, so an EditingControlShowing handler can attach the right filter. The grid reuses one editing box across cells, so both filters are detached first and then the one for the current column is attached. That keeps a decimal point out of Quantity after the box was last used for Rate.

lblStockQty shows the chosen coupon's stock less the grid lines. Today that figure is computed inline in cmbProduct_SelectedIndexChanged. It goes stale after a Delete and would go stale after an edit. I move the guarded computation into a RefreshStockLabel helper with the same guard, index above -1 and a non-null value, otherwise leaving the label alone. The coupon handler, the Delete branch and CellEndEdit all call it. With coupon A chosen and the lines above, deleting the line of 4 now moves the label from 3 to 7 instead of leaving 3.

SaveFunction needs one guard. If a cell is still being edited when Save runs, its typed value is not yet in Value, and the loop would post the old one. I add a branch after the empty-grid check that calls dgvDetails.EndEdit(). EndEdit runs the validation, and on failure it returns false. The validating handler has already shown its message, so the branch only puts focus back on the grid and nothing is posted. If EndEdit succeeds, CellEndEdit has already refreshed Amount before the loop reads it. When no cell is in edit mode, EndEdit returns true and saving proceeds exactly as now. SaveFunction and AddLine are called directly from test code, so this matters: a sale built only through AddLine never enters edit mode and behaves as before.

Edge cases. An emptied cell fails TryParse and is refused. If the stock query throws inside validation, I show the exception text as the rest of the form does and also cancel, so an unchecked quantity cannot slip through. The Delete branch requires dgvDetails.Focused. While a cell is being edited, focus sits in the editing control, so Delete edits the text instead of removing the row, which is the behaviour one wants. The handlers are wired in the constructor after InitializeComponent, since the designer cannot reference methods that do not exist yet. The validating and end-edit handlers bail out on a row index below zero.

The key filters are untouched. ClearFunction clears rows but keeps the columns, so the read-only settings survive every clear. AddLine still appends text cells in the same order, and the comments that name the readers of the column keys and describe AvailableStock are brought up to date.

A test should pin a few cases. After AddLine with a quantity of 4 against stock 10 and another line of 3, setting the edited Quantity to 6 validates, Amount reads "75.00" at rate 12.50, and the total moves accordingly. A value of 8 is cancelled. A Rate typed as "12.5" is stored as "12.50". SaveFunction with a pending invalid edit posts nothing.

@@ -32,6 +32,11 @@
         public frmCouponSale()
         {
             InitializeComponent();
+            // Rate and quantity can be corrected in the lines grid; these handlers filter the
+            // typing, check the new value and recompute the edited line.
+            dgvDetails.CellValidating += new DataGridViewCellValidatingEventHandler(dgvDetails_CellValidating);
+            dgvDetails.CellEndEdit += new DataGridViewCellEventHandler(dgvDetails_CellEndEdit);
+            dgvDetails.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(dgvDetails_EditingControlShowing);
         }
 
         #endregion constructor
@@ -96,12 +101,13 @@
         }
 
         /// <summary>
-        /// The lines grid: hidden product id, then coupon, rate, quantity, amount.
+        /// The lines grid: hidden product id, then coupon, rate, quantity, amount. Only rate and
+        /// quantity can be edited in place.
         /// </summary>
         private void FillGridColumns()
         {
-            // The column names are the keys that AvailableStock, CalculateTotal and SaveFunction
-            // read cells by.
+            // The column names are the keys that AvailableStock, CalculateTotal, SaveFunction and
+            // the grid's edit handlers read cells by.
             dgvDetails.Columns.Clear();
             dgvDetails.Columns.Add("ProductId", "Product Id");
             dgvDetails.Columns.Add("Product", "Coupon");
@@ -109,6 +115,12 @@
             dgvDetails.Columns.Add("Quantity", "Qty");
             dgvDetails.Columns.Add("Amount", "Amount");
             dgvDetails.Columns["ProductId"].Visible = false;
+            // The grid is made editable here rather than left to its design settings; the coupon
+            // stays fixed and the amount is always derived from rate and quantity.
+            dgvDetails.ReadOnly = false;
+            dgvDetails.Columns["ProductId"].ReadOnly = true;
+            dgvDetails.Columns["Product"].ReadOnly = true;
+            dgvDetails.Columns["Amount"].ReadOnly = true;
         }
 
         public void CalculateTotal()
@@ -128,18 +140,39 @@
         /// </summary>
         private int AvailableStock(string strProductId)
         {
+            return AvailableStock(strProductId, null);
+        }
+
+        /// <summary>
+        /// The stock of the coupon less what the lines already take, leaving out one line, the
+        /// one being edited, whose own quantity is about to be replaced.
+        /// </summary>
+        private int AvailableStock(string strProductId, DataGridViewRow dgvrExcluded)
+        {
             // The first cell of the query's first row is read as a whole number of coupons, then
             // grid lines for the same coupon are subtracted: stock 10 with lines of 3 and 4 leaves
-            // 3.
+            // 3, or 7 when the line of 4 is the one left out.
             int inStock = int.Parse(new StockPostingSP().StockPostingInmwdOutward(strProductId).Rows[0][0].ToString());
             foreach (DataGridViewRow dgvr in dgvDetails.Rows)
             {
-                if (dgvr.Cells["ProductId"].Value.ToString() == strProductId)
+                if (dgvr != dgvrExcluded && dgvr.Cells["ProductId"].Value.ToString() == strProductId)
                 {
                     inStock -= int.Parse(dgvr.Cells["Quantity"].Value.ToString());
                 }
             }
             return inStock;
+        }
+
+        /// <summary>
+        /// Shows the stock of the chosen coupon. Index -1 or a null value, as during rebinding,
+        /// leaves the stock label unchanged.
+        /// </summary>
+        private void RefreshStockLabel()
+        {
+            if (cmbProduct.SelectedIndex > -1 && cmbProduct.SelectedValue != null)
+            {
+                lblStockQty.Text = AvailableStock(cmbProduct.SelectedValue.ToString()).ToString();
+            }
         }
 
         /// <summary>
@@ -197,6 +230,12 @@
                 {
                     MessageBox.Show("Add at least one coupon", "Mobile Shop", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     cmbProduct.Focus();
+                }
+                else if (!dgvDetails.EndEdit())
+                {
+                    // A cell still being edited is committed first; when its value is refused the
+                    // validating handler has already said why, and nothing is posted.
+                    dgvDetails.Focus();
                 }
                 else
                 {
@@ -348,6 +387,8 @@
                 {
                     dgvDetails.Rows.Remove(dgvDetails.CurrentRow);
                     CalculateTotal();
+                    // The removed line no longer takes stock, so the chosen coupon's figure grows.
+                    RefreshStockLabel();
                 }
             }
             catch (Exception ex)
@@ -375,11 +416,7 @@
         {
             try
             {
-                // Index -1 or a null value, as during rebinding, leaves the stock label unchanged.
-                if (cmbProduct.SelectedIndex > -1 && cmbProduct.SelectedValue != null)
-                {
-                    lblStockQty.Text = AvailableStock(cmbProduct.SelectedValue.ToString()).ToString();
-                }
+                RefreshStockLabel();
             }
             catch (Exception ex)
             {
@@ -406,6 +443,118 @@
             }
         }
 
+        /// <summary>
+        /// Lets the rate and quantity cells take only the keys their entry boxes take.
+        /// </summary>
+        private void dgvDetails_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
+        {
+            try
+            {
+                // The editing box is reused between cells, so both filters are taken off before
+                // the one for the current column is put on.
+                TextBox txtEdit = e.Control as TextBox;
+                if (txtEdit != null)
+                {
+                    txtEdit.KeyPress -= new KeyPressEventHandler(txtAmount_KeyPress);
+                    txtEdit.KeyPress -= new KeyPressEventHandler(txtQuantity_KeyPress);
+                    string strColumn = dgvDetails.CurrentCell.OwningColumn.Name;
+                    if (strColumn == "Rate")
+                    {
+                        txtEdit.KeyPress += new KeyPressEventHandler(txtAmount_KeyPress);
+                    }
+                    else if (strColumn == "Quantity")
+                    {
+                        txtEdit.KeyPress += new KeyPressEventHandler(txtQuantity_KeyPress);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Holds an edited rate or quantity to the rules of AddLine; a refused value keeps the
+        /// cell in edit mode.
+        /// </summary>
+        private void dgvDetails_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            try
+            {
+                // Only a changed cell is checked, so moving through the grid queries no stock.
+                if (e.RowIndex < 0 || !dgvDetails.IsCurrentCellDirty)
+                {
+                    return;
+                }
+                string strColumn = dgvDetails.Columns[e.ColumnIndex].Name;
+                string strValue = e.FormattedValue == null ? "" : e.FormattedValue.ToString().Trim();
+                if (strColumn == "Rate")
+                {
+                    decimal decRate = 0;
+                    if (!decimal.TryParse(strValue, out decRate) || decRate < 0)
+                    {
+                        MessageBox.Show("Enter a valid rate", "Mobile Shop", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        e.Cancel = true;
+                    }
+                }
+                else if (strColumn == "Quantity")
+                {
+                    int inQty = 0;
+                    DataGridViewRow dgvr = dgvDetails.Rows[e.RowIndex];
+                    if (!int.TryParse(strValue, out inQty) || inQty <= 0)
+                    {
+                        MessageBox.Show("Enter a valid quantity", "Mobile Shop", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        e.Cancel = true;
+                    }
+                    // The edited line still holds its old quantity, so it is left out of the count.
+                    else if (inQty > AvailableStock(dgvr.Cells["ProductId"].Value.ToString(), dgvr))
+                    {
+                        MessageBox.Show("Insufficient stock", "Mobile Shop", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        e.Cancel = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unchecked quantity is not let through.
+                MessageBox.Show(ex.Message);
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the edited line's amount, the total and the chosen coupon's stock.
+        /// </summary>
+        private void dgvDetails_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                if (e.RowIndex < 0)
+                {
+                    return;
+                }
+                string strColumn = dgvDetails.Columns[e.ColumnIndex].Name;
+                if (strColumn == "Rate" || strColumn == "Quantity")
+                {
+                    // Cells are written back in the shapes AddLine uses, so a typed 12.5 shows
+                    // 12.50 and 12.50 × 6 gives an amount of 75.00.
+                    DataGridViewRow dgvr = dgvDetails.Rows[e.RowIndex];
+                    decimal decRate = decimal.Parse(dgvr.Cells["Rate"].Value.ToString());
+                    int inQty = int.Parse(dgvr.Cells["Quantity"].Value.ToString());
+                    dgvr.Cells["Rate"].Value = decRate.ToString("0.00");
+                    dgvr.Cells["Quantity"].Value = inQty.ToString();
+                    dgvr.Cells["Amount"].Value = (decRate * inQty).ToString("0.00");
+                    CalculateTotal();
+                    RefreshStockLabel();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         #endregion Events
     }
 }
